The Run Job page tests can hang instead of failing. The review test's polling loop claims it "cannot spin forever", but if a run neither pauses for a delivery decision nor finishes, it loops with no end. The other tests await the run command with no time limit at all. If a run finishes without ever pausing, the review test carries on and later fails on a misleading status-text check. Each test should fail within a bounded time with a message that says what went wrong. The tests should also confirm whether the run is still waiting for a delivery decision.

The three tests drive `RunJobViewModel.RunJobCommand` on the headless UI thread. Two of them simply `await page.RunJobCommand.ExecuteAsync(null)`. The review test starts the run, keeps the task and polls `IsAwaitingDelivery` every 20 ms. The loop condition is `!page.IsAwaitingDelivery && !run.IsCompleted`, so it stops when the page pauses or when the task completes. The comment above it says this means the loop cannot spin forever. That only holds if one of those two things eventually happens. If the run stalls partway, for example because a query never returns or some awaited step never completes, neither condition changes and the test never ends. A test runner stuck on one test is far worse than a red test.

The plain awaits in the other two tests have the same weakness. If the run pauses for a delivery decision that nobody gives, or stalls for any other reason, `await` never returns. Nothing in the tests bounds how long they wait.

There is a second problem in the review test. When the loop exits because the run completed without pausing, the test does not notice. It asserts three rows in `ResultTable`, which can still pass, and then executes `DiscardCommand` against a run that is already over. Only then does `Assert.Contains("discarded", page.StatusText)` fail. That message points at the status text, not at the real fault, which is that the run never waited. If the run faulted instead, the exception only surfaces at `await run`, after the intermediate assertions have already run against a half-finished page.

I want two small helpers. The first, `AwaitRun`, races the run task against `Task.Delay(RunTimeout)` using `Task.WhenAny`. It asserts that the run won, with a message naming the limit, and then awaits the run so any exception it threw propagates unchanged. I prefer `WhenAny` over `Task.WaitAsync` because it needs nothing beyond the basic task API. The test project's target framework probably allows either, but `WhenAny` does not depend on that. It also lets me produce an xUnit assertion failure instead of a bare `TimeoutException`. The limit is a single `RunTimeout` field of 30 seconds. That is generous for two SQLite shop files and a CSV, and short enough that a stall is reported promptly.

The second helper, `WaitForDeliveryDecision`, replaces the inline loop. It loops while `IsAwaitingDelivery` is false. When the run task has completed, it awaits it first, so a faulted run rethrows its own exception. If the run completed normally, it then fails with a message saying the run finished without waiting for a decision, including the current `StatusText`. On every pass it also asserts that a deadline, `RunTimeout` past the start, has not been reached, and then delays 20 ms as before. The 20 ms cadence stays the same, so the timing behaviour of a healthy run does not change.

For the "finished without pausing" failure I use `Assert.False(run.IsCompleted, ...)` after the await, not `Assert.True(false, ...)`. At that point the condition is known to be true, so the assertion always fails with the given message. It also avoids the analyser rule that newer xUnit versions apply to `Assert.True(false, …)`. `Assert.Fail` would read better, but it depends on the xUnit version the project uses. The `Assert` calls the file already makes are safe.

Take the review test under the present lines and suppose the page ignored `PreviewBeforeDeliver`. The loop exits at once when the task completes and the row count of 3 passes. Discard does nothing useful, and the test finally fails saying the status text does not contain "discarded". Under the new lines, `WaitForDeliveryDecision` fails immediately with "The run finished without waiting for a delivery decision: " followed by the status text, which names the actual fault. Now suppose a run stalls before the query ends. The present loop spins indefinitely. The new helper fails after 30 seconds, saying the run neither paused nor finished.

While I am there I sharpen what the tests check about the pause itself. In the first test, nothing sets `PreviewBeforeDeliver`, and the test already expects delivery with no decision given. So after the run, `IsAwaitingDelivery` must be false, and I assert that. It pins down that a normal run does not leave the page hanging in a review state. In the review test, after `DiscardCommand.Execute(null)` and the bounded await, the page should probably no longer be awaiting delivery. Discard is what lets the pending run finish, so I assert `IsAwaitingDelivery` is false there too, ahead of the existing "discarded" check. None of the existing assertions are dropped or loosened. The row counts, statuses, target results and output-folder checks all stay as they are.

The failed-list test only changes in how it waits. Its await goes through `AwaitRun`, so a run that stalls on the unreachable `locked` server fails after the limit instead of hanging. Everything it asserts about the `(list mydbs)` row stays the same.

The header comment at the top of the file says each test awaits `RunJobCommand`. I extend it to say the await is time-limited, so a stalled run fails the test instead of hanging it. The comment above the old loop disappears with the loop, because its claim is what the helper now actually guarantees, and the helper's own summary says so.

One edge case: when `AwaitRun` times out, the run task keeps going in the background until its own work ends. That is acceptable, since the test has already failed and each test owns its own `TempEnvironment`. The `Task.Delay` left pending after a run wins the race only holds a timer, which expires harmlessly. No names used elsewhere change. `Setup` keeps its signature, and the helpers are private statics of this class.

@@ -1,8 +1,8 @@
 /*
  * Runs a saved job through the Run Job page's view model on the headless UI thread. Setup reuses
  * PageTests.Setup, adds a query, a list matching both shop files and job items, then navigates the
- * page to that job. Each test awaits RunJobCommand and checks the per-database rows, the merged
- * table and delivery.
+ * page to that job. Each test awaits RunJobCommand under a time limit, so a run that stalls fails
+ * the test instead of hanging it, and checks the per-database rows, the merged table and delivery.
  */
 using Avalonia.Headless.XUnit;
 using CALSAVO.Core;
@@ -34,14 +34,51 @@
         return page;
     }
 
+    /// <summary>How long a test waits for a run to pause or finish before it fails instead of hanging.</summary>
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Awaits <paramref name="run"/> for at most <see cref="RunTimeout"/>, failing the test if it does
+    /// not finish in time, and rethrows whatever the run itself threw.
+    /// </summary>
+    private static async Task AwaitRun(Task run)
+    {
+        var finished = await Task.WhenAny(run, Task.Delay(RunTimeout));
+        Assert.True(finished == run, $"The run did not finish within {RunTimeout.TotalSeconds} s.");
+        await run;
+    }
+
+    /// <summary>
+    /// Polls every 20 ms until <paramref name="page"/> waits for a delivery decision. Fails the test
+    /// if the run finishes without pausing, surfacing its exception if it threw, or if it neither
+    /// pauses nor finishes within <see cref="RunTimeout"/>.
+    /// </summary>
+    private static async Task WaitForDeliveryDecision(RunJobViewModel page, Task run)
+    {
+        var deadline = DateTime.UtcNow + RunTimeout;
+        while (!page.IsAwaitingDelivery)
+        {
+            if (run.IsCompleted)
+            {
+                // A faulted run rethrows here; one that finished normally never paused.
+                await run;
+                Assert.False(run.IsCompleted, $"The run finished without waiting for a delivery decision: {page.StatusText}");
+            }
+            Assert.True(DateTime.UtcNow < deadline, $"The run neither paused for delivery nor finished within {RunTimeout.TotalSeconds} s.");
+            await Task.Delay(20);
+        }
+    }
+
     [AvaloniaFact]
     public async Task Runs_the_job_on_every_database_and_delivers_it()
     {
         using var env = new TempEnvironment();
         var page = Setup(env);
 
-        await page.RunJobCommand.ExecuteAsync(null);
+        await AwaitRun(page.RunJobCommand.ExecuteAsync(null));
 
+        // Without PreviewBeforeDeliver the run delivers straight away and is left waiting on nothing.
+        Assert.False(page.IsAwaitingDelivery);
         Assert.Null(page.ErrorMessage);
         Assert.True(page.IsSuccess, page.StatusText);
         Assert.Equal(new[] { "shop_a.db", "shop_b.db" }, page.DatabaseItems.Select(d => d.DatabaseName).Order());
@@ -67,7 +104,7 @@
         configuration.AddOrUpdateDatabaseList(new DatabaseList { Name = "mydbs", Server = "locked", Type = DatabaseList.FilterType.Regex, Filter = "." });
         page.SelectedJob!.DatabaseListNames.Add("mydbs");
 
-        await page.RunJobCommand.ExecuteAsync(null);
+        await AwaitRun(page.RunJobCommand.ExecuteAsync(null));
 
         var failed = Assert.Single(page.DatabaseItems, d => d.Status == DatabaseRunStatus.Failed);
         // A list that cannot be read becomes one Failed row named (list mydbs), whose error names
@@ -87,17 +124,14 @@
         page.PreviewBeforeDeliver = true;
 
         var run = page.RunJobCommand.ExecuteAsync(null);
-        // Polls every 20 ms and also stops if the run has already finished, so the loop cannot
-        // spin forever.
-        while (!page.IsAwaitingDelivery && !run.IsCompleted)
-        {
-            await Task.Delay(20);
-        }
+        await WaitForDeliveryDecision(page, run);
         Assert.Equal(3, page.ResultTable!.Rows.Count);
         // Discard lets the pending run finish without delivering anything.
         page.DiscardCommand.Execute(null);
-        await run;
+        await AwaitRun(run);
 
+        // Once discarded the run no longer waits for a decision.
+        Assert.False(page.IsAwaitingDelivery);
         Assert.Contains("discarded", page.StatusText);
         Assert.Empty(page.TargetResults);
         // The output folder may not exist at all; either way it must hold no files.
